The coverflow gets stuck whenever a place in its list is still waiting for its slide. Arrow keys, flicks, drags and SelectAdjacentSlide all refuse to move if the very next place is empty, even when a loaded slide lies just beyond it. Removing the selected slide next to an empty place also leaves nothing selected. Navigation should go to the closest loaded slide on that side, and SelectionChanged should report that slide's real index. Dragging towards a side with no loaded slide should hold the row still. Fully loaded lists must behave as today.

The slide list can hold null entries, because a place is reserved before its slide arrives. The home page calls SetNumberOfSlides and then AddSlide with an index, so a list with gaps is probably an ordinary state while slides load, not a rare one. The navigation code knows about nulls, since each branch tests for them, but it treats a null neighbour as the end of the row. That is the cause of the trouble.

Take three places holding A, null and B, with A selected. Pressing Right in slide_KeyDown evaluates 0 < 2, which is true, then looks at slides[1], finds null and does nothing. B is loaded but the key cannot reach it. Pressing Left from B fails the same way, since slides[1] is again the only candidate. With the new lines the search from A passes index 1 and returns 2, so B becomes selected and OnSelectionChanged gets 2.

The flick branch in ImageControl_MouseUp has the same weakness. Suppose the oldest queued position is 500, the newest is 470 and diff is -30. The direction and the 20 pixel threshold are both satisfied, yet the step is refused because slides[1] is null. I keep both of those tests exactly as they are and change only the question of whether there is a slide to go to and which one it is.

Dragging is worse, because the pinning test and the stepping test disagree. Pinning in ImageControl_MouseMove looks only at the index, so with A selected in that list a left drag is not pinned. At a diff of -50 the row is drawn at -50, but the step is refused. The reference point therefore never shifts, and at -90 the remainder by 80 is -10, so the row springs back towards the centre while the pointer is still moving left.

Under the new lines, a diff of -50 still draws the row at -50, but then B is selected and currentMouseXPosition drops by 80. If the pointer stays where it is, the next diff works out at 30, which is the handover the drag is built around. In a list of A and null, where nothing loaded lies to the right, the same diff of -50 is pinned at 0, whereas today it is drawn at -50 because 0 is less than the last index of 1.

RemoveAt has a related fault. When the selected slide goes, it takes slides[index - 1], or slides[1] when the first place is removed, without asking whether that place is filled. Removing B from A, null, B gives a null selection although A is still there. Removing A from the same list does likewise, although B is there. I want the nearest loaded slide before the removed one, then the nearest after it, and null only when neither exists. That keeps the present preference for the previous slide.

All of these are one question: where is the closest loaded slide on a given side of the selection? I put it in one private method, findPopulatedNeighbour, which takes a step of -1 or 1 and returns an index, or -1 when that side has none. Writing a loop into each branch would repeat the same scan and invite the branches to drift apart, which is what has already happened between pinning and stepping. It starts from slides.IndexOf(selectedSlide), as the conditions do today, so the callers need no index of their own.

I considered dropping null entries from the list or packing the loaded slides together. Both would change the indexes that callers hand to AddSlide and receive from SelectionChanged, so the gaps have to stay. The consequence is that a single step can now raise SelectionChanged with an index two or more away from the last one. That is the truthful value, but a subscriber that assumes steps of one should be checked.

SelectAdjacentSlide can pass the search result straight to SelectSlide. When nothing is found it passes -1, which is also what it passes today when previous is true and the selection is at index 0, so the home page's call for the left or right direction needs no new handling. The summary above it speaks only of the first and last slide in the list, so I reword it to describe a side with no loaded slide.

A fully loaded list should come out the same. There the search returns the index directly beside the selection, or -1 exactly at the two ends, so the pinning test reduces to the old comparison with 0 and with slides.Count - 1. The thresholds of 20 and 40 and the 80 pixel shift are untouched. In RemoveAt the search runs while the removed slide is still at its index, so the first hit is index - 1, or 1 when the first of several slides goes.

If nothing is selected, IndexOf gives the first null place or -1, and the search still stays inside the list because both bounds are checked on every pass. When every place is empty it returns -1 on both sides, so RemoveAt leaves the selection null, as it should. The scan is linear and runs twice per mouse move during a drag, which is negligible for a row of slides. RemoveAt raises no SelectionChanged where it picks the new selection, and I leave that alone.

Tests should pin down A, null, B in both directions through the keys and SelectAdjacentSlide, checking the reported index as well as the selection. A drag test should confirm that A, null holds at offset 0 when pulled left and that A, null, B steps once past 40 pixels. For RemoveAt I want the selected slide removed with a gap before it, with a gap after it, and with only empty places left. A list without gaps should run through the same cases to show that its results do not move.

@@ -197,13 +197,14 @@
         {
             if (e.KeyCode == Keys.Right)
             {
-                if (slides.IndexOf(selectedSlide) < slides.Count - 1 && slides[slides.IndexOf(selectedSlide) + 1] != null)
+                int next = findPopulatedNeighbour(1);
+                if (next >= 0)
                 {
                     // The outgoing slide is switched to its alternate view before the selection
                     // moves, because slide_AnimationFinished only ever restores the selected
                     // slide.
                     selectedSlide.SetAltVisible();
-                    selectedSlide = slides[slides.IndexOf(selectedSlide) + 1];
+                    selectedSlide = slides[next];
                     OnSelectionChanged(slides.IndexOf(selectedSlide));
                     animateSlides();
                 }
@@ -211,10 +212,11 @@
             }
             else if (e.KeyCode == Keys.Left)
             {
-                if (slides.IndexOf(selectedSlide) > 0 && slides[slides.IndexOf(selectedSlide) - 1] != null)
+                int previous = findPopulatedNeighbour(-1);
+                if (previous >= 0)
                 {
                     selectedSlide.SetAltVisible();
-                    selectedSlide = slides[slides.IndexOf(selectedSlide) - 1];
+                    selectedSlide = slides[previous];
                     OnSelectionChanged(slides.IndexOf(selectedSlide));
                     animateSlides();
                 }
@@ -268,14 +270,16 @@
                 // The queue runs oldest to newest, so first - last > 0 means the pointer was still
                 // moving left at release. A flick also needs at least 20 pixels since the current
                 // reference point before it steps.
-                if (first - last > 0 && diff < -20 && slides.IndexOf(selectedSlide) < slides.Count - 1 && slides[slides.IndexOf(selectedSlide) + 1] != null)
-                {
-                    selectedSlide = slides[slides.IndexOf(selectedSlide) + 1];
+                int previous = findPopulatedNeighbour(-1);
+                int next = findPopulatedNeighbour(1);
+                if (first - last > 0 && diff < -20 && next >= 0)
+                {
+                    selectedSlide = slides[next];
                     OnSelectionChanged(slides.IndexOf(selectedSlide));
                 }
-                else if (first - last < 0 && diff > 20 && slides.IndexOf(selectedSlide) > 0 && slides[slides.IndexOf(selectedSlide) - 1] != null)
-                {
-                    selectedSlide = slides[slides.IndexOf(selectedSlide) - 1];
+                else if (first - last < 0 && diff > 20 && previous >= 0)
+                {
+                    selectedSlide = slides[previous];
                     OnSelectionChanged(slides.IndexOf(selectedSlide));
                 }
             }
@@ -305,11 +309,11 @@
                 {
                     mousePositionsQueue.Dequeue();
                 }
-                // At the first slide a drag to the right has no slide to bring in, and at the last
-                // slide the same holds for a drag to the left, so the row stays pinned at offset
-                // 0. && binds tighter than ||, which gives the grouping the layout needs.
-                if ((slides.IndexOf(selectedSlide) <= 0) && diff > 0
-                    || (slides.IndexOf(selectedSlide) >= slides.Count - 1 && diff < 0))
+                int previous = findPopulatedNeighbour(-1);
+                int next = findPopulatedNeighbour(1);
+                // A drag towards a side without any populated slide has nothing to bring in, so
+                // the row stays pinned at offset 0.
+                if ((previous < 0 && diff > 0) || (next < 0 && diff < 0))
                 {
                     setLocation(0);
                 }
@@ -322,22 +326,22 @@
                     // sign of the dividend, so -41 % 80 is -41.
                     setLocation(diff % 80);
                 }
-                if (diff > 40 && slides.IndexOf(selectedSlide) > 0 && slides[slides.IndexOf(selectedSlide) - 1] != null)
+                if (diff > 40 && previous >= 0)
                 {
                     // Moving the reference point by one 80 pixel step keeps diff between about -40
                     // and 40 after each change, so one long drag can step through several slides.
                     currentMouseXPosition += 80;
-                    selectedSlide = slides[slides.IndexOf(selectedSlide) - 1];
+                    selectedSlide = slides[previous];
                     OnSelectionChanged(slides.IndexOf(selectedSlide));
                     // Only the z-order changes here. The new selection is positioned by
                     // setLocation on the next move.
                     setZOrder();
 
                 }
-                else if (diff < -40 && slides.IndexOf(selectedSlide) < slides.Count - 1 && slides[slides.IndexOf(selectedSlide) + 1] != null)
+                else if (diff < -40 && next >= 0)
                 {
                     currentMouseXPosition -= 80;
-                    selectedSlide = slides[slides.IndexOf(selectedSlide) + 1];
+                    selectedSlide = slides[next];
                     OnSelectionChanged(slides.IndexOf(selectedSlide));
                     setZOrder();
                 }
@@ -375,6 +379,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Find the index of the closest populated slide on one side of the selected slide, passing over null placeholders.
+        /// Returns -1 if there is no populated slide on that side.
+        /// </summary>
+        /// <param name="step">-1 to search towards the start of the list, 1 to search towards the end</param>
+        private int findPopulatedNeighbour(int step)
+        {
+            for (int i = slides.IndexOf(selectedSlide) + step; i >= 0 && i < slides.Count; i += step)
+            {
+                if (slides[i] != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         private void animateSlides()
         {
@@ -591,22 +612,16 @@
         {
             if (index < slides.Count && index >= 0) {
                 HomePageMessageRenderer slide = slides[index];
-                // Removing the selected slide moves the selection to the previous slide, or to the
-                // next one when the first slide is removed.
+                // Removing the selected slide moves the selection to the closest populated slide
+                // before it, or to the closest one after it when there is none before.
                 if (selectedSlide == slide)
                 {
-                    if (index > 0)
+                    int neighbour = findPopulatedNeighbour(-1);
+                    if (neighbour < 0)
                     {
-                        selectedSlide = slides[index - 1];
+                        neighbour = findPopulatedNeighbour(1);
                     }
-                    else if (slides.Count > 1)
-                    {
-                        selectedSlide = slides[1];
-                    }
-                    else
-                    {
-                        selectedSlide = null;
-                    }
+                    selectedSlide = neighbour >= 0 ? slides[neighbour] : null;
                 }
                 RemoveEventHandlers(slide);
                 if (slide != null)
@@ -673,15 +688,14 @@
         }
 
         /// <summary>
-        /// Go to the slide adjacent to the currently selected slide.  If the current slide is first or last in the list, no change.
+        /// Go to the closest populated slide on one side of the currently selected slide.  If there is none on that side, no change.
         /// </summary>
         /// <param name="previous">If true, go to previous slide</param>
         public void SelectAdjacentSlide(bool previous)
         {
             if (selectedSlide != null)
             {
-                int idx = slides.IndexOf(selectedSlide);
-                SelectSlide(previous ? idx - 1 : idx + 1);
+                SelectSlide(findPopulatedNeighbour(previous ? -1 : 1));
             }
         }
 
